When a quest swaps two map objects and the one to hide cannot be found, the whole command reports itself done. The player may never get the replacement object or its selection menu, although the stepping logic already treats a missing old object as hidden. Such a swap should run to its normal end, with the missing old object reported as an error once per start rather than on every poll. Only a missing new object should end the command early, with an error naming just that object, and stepping the command in that situation must not throw.

The command disagrees with itself about a missing old object. In the HideOld step, Update accepts oldMapObject == null as equivalent to an inactive object, calls newMapObject.Show() and moves on to ShowNew. IsDone, however, returns true as soon as either object is null. So one half of the class says the swap can continue without the old object, and the other half says the command is over. Whoever polls IsDone probably stops stepping the command at that point, so the tolerant branch in Update is of little use.

The two objects do not matter equally. The old one is only needed so that it can be hidden, and if it is absent there is nothing left to hide. The new one is the subject of everything that follows: it is shown, the selection menu is opened for it and its show animation is played. Losing the player's choice because the thing to remove is already absent is the wrong outcome. I therefore take Update's reading as the intended one and bring IsDone into line with it.

Take a command with old id "OldGate", which is not found, and new id "NewGate", which is. At present Start skips Hide and sets the state to HideOld, and the first poll of IsDone logs the combined error and returns true. At best one Update has called Show before that. With the new condition, IsDone no longer takes the early exit, because newMapObject is not null. The first Update shows NewGate and sets ShowNew, and later updates carry on through the menu and the animation.

The reverse case is "OldGate" found and "NewGate" missing. Start hides the old object and sets HideOld today, so an Update that arrives once the old object is inactive calls Show on a null reference. Whether that happens depends on whether the runner polls before it steps, which still has to be checked. I would rather not depend on that order, so Start goes directly to Finish when the new object was not found. IsDone still logs and returns true in this case, so the sequence is released as it is now.

I considered the opposite repair, making Update refuse to continue without the old object. That would make the two members agree, but it would turn a harmless gap into a skipped quest step, and it contradicts the comment in the HideOld case. Simply dropping the old object from the IsDone condition is not enough either, because a wrong id would then go unnoticed. The ids come from the first two arguments of a command description, so a mistake there is probably a content error that somebody needs to see.

For that reason the report about the old object moves to Start and stays at error level. There it is written once per start, whereas IsDone would repeat it on every poll for as long as the menu is open. The wording says only that the object is treated as already hidden, which remains true when both objects are missing. The message in IsDone then names just the new object, since that is the only cause left for the forced finish.

There is one benefit beyond failed lookups. If the old object disappears while the swap is running, the current condition would end the command in the middle of the selection; the narrower one does not. A new object that vanishes midway still ends it through IsDone. I leave the hiding of the old object alone when the new one is missing, because changing that is a separate decision about what the map should look like.

A test should pin down three cases. With only the old object missing, IsDone stays false after Start, the new object is shown on the first Update, and a single error mentions the old id. With only the new object missing, Update does not throw and IsDone is true. With both present, nothing is logged by these checks and the swap starts from HideOld as before.

@@ -2,8 +2,10 @@
  * Swaps two map objects step by step. Start looks both up by id and hides the old one. Each Update
  * then advances a state machine that shows the new object, opens the object selection menu for it,
  * waits until the menu clears its current id, plays the show animation and finishes when that
- * animation ends. IsDone ends early when either lookup failed, and FastForward writes the end
- * state straight into GameData.UserState.
+ * animation ends. A missing old object is reported by Start and then counts as already hidden, so
+ * the swap still runs to its end. A missing new object leaves nothing to swap in, so IsDone ends
+ * the command early in that case. FastForward writes the end state straight into
+ * GameData.UserState.
  */
 using System;
 using AldeTix.Scripts.MapObjects;
@@ -31,16 +33,28 @@
 			oldMapObject = Singleton<MapObjectsController>.Instance.Get(this.objectToHideId);
 			newMapObject = Singleton<MapObjectsController>.Instance.Get(this.objectToShowId);
 
-			if (oldMapObject != null)
+			if (oldMapObject != null) {
 				oldMapObject.Hide();
+			} else {
+				// Reported here and not in IsDone, so that the message is not repeated on every poll
+				// while the rest of the swap is running.
+				Debug.LogError($"QT: {GetType().Name}: Old ('{objectToHideId}') object not found, it is treated as already hidden.");
+			}
 
-			state = UnlockMapObjectSequenceIds.HideOld;
+			if (newMapObject == null) {
+				// There is nothing to show, select or animate, so Update must not run any step.
+				// IsDone reports the error.
+				state = UnlockMapObjectSequenceIds.Finish;
+			} else {
+				state = UnlockMapObjectSequenceIds.HideOld;
+			}
 		}
 
 		public override void Update() {
 			switch (state) {
 				case UnlockMapObjectSequenceIds.HideOld:
 					// A missing old object counts as already hidden, so the swap goes on at once.
+					// Start skips this step when the new object was not found.
 					if (oldMapObject == null || !oldMapObject.gameObject.activeSelf) {
 						newMapObject.Show();
 						state = UnlockMapObjectSequenceIds.ShowNew;
@@ -79,10 +93,11 @@
 
 		public override bool IsDone {
 			get {
-				// Reports done when either lookup failed, and logs the error again each time it is
-				// polled.
-				if (oldMapObject == null || newMapObject == null) {
-					Debug.LogError($"QT: {GetType().Name}: Old ('{objectToHideId}') or New ('{objectToShowId}') object not found, the command will be force-finished to let the sequence continue somehow.");
+				// Only the new object is essential: without it the swap cannot go on. A missing old
+				// object must not end the command, because Update treats it as already hidden.
+				// Logs the error again each time it is polled.
+				if (newMapObject == null) {
+					Debug.LogError($"QT: {GetType().Name}: New ('{objectToShowId}') object not found, the command will be force-finished to let the sequence continue somehow.");
 					return true;
 				}
 
